Switching to an album with many plans does more work than it should. The bound plan list announces every plan separately, so anything listening to it reacts once per plan, and the panorama selection is cleared twice whenever the album has at least one plan. We want the cost of these notifications to stop growing with the number of plans, and the panorama selection to be cleared once per album update. The list contents and order, the plan shown first, the empty-album behaviour and manual plan picks must stay as they are.

UpdatePlans empties Plans, clears the panorama selection, pushes the north deviation, and then adds the incoming plans one at a time. Plans is an ObservableCollection, so each Add raises its own CollectionChanged, plus PropertyChanged for Count and for the indexer. A bound control therefore handles a change for every plan, although nobody needs to see the half-filled states in between. That per-item chatter is the cost that grows with the album.

The second waste is smaller but sits on the same path. UpdatePlans calls OnPanoramaSelected(null) near the top and then, if there are any plans, calls SelectPlan for the first one, which calls OnPanoramaSelected(null) again before UpdateView. Nothing in UpdatePlans selects a panorama between the two calls, so the second one only repeats whatever the selector does on a clear. I have to check that no implementation behind the selector or the plan view relies on that repeat, but it would be odd if one did.

For the list, I want a bulk add on the collection itself. A small private subclass of ObservableCollection can write to the protected Items list, which raises nothing, and then announce the result once. Plans keeps its declared type, so callers and bindings still get an ObservableCollection of IDataObject, and the same instance lives as long as the view model. Assigning a fresh collection to Plans on every update would also avoid the chatter, but it would need a property change notification and would strand anyone who has subscribed to the old instance.

The single announcement has to be a Reset. An Add event carrying several items looks more precise, but the stock WPF collection views reject range actions with an exception. Reset is what Clear already raises, so a bound control must cope with it today. Count and the indexer need their PropertyChanged as well, because the base class raises both on every ordinary Add and a binding to Count would otherwise go stale.

I considered folding the clear and the fill into one Reset, and decided against it. Today listeners first see an empty list, and the panorama selector is called while the list is empty. A selector control that receives only one Reset could also hold on to its old selected item if the same plan object turns up again, while the plan view jumps to the first plan. Keeping Plans.Clear() where it is costs one extra notification, independent of album size, and avoids that mismatch.

Take an album with 40 plans. The present lines raise one Reset from the clear and 40 Add events, so 41 collection changes and 82 property changes, with OnPanoramaSelected(null) called twice and UpdateView once. With the new lines there are two Resets and four property changes, one OnPanoramaSelected(null), and still one UpdateView with the first plan. For an empty album both versions give the single Reset from the clear, one panorama clear and a ClearView call, because the bulk add stays silent when it has added nothing.

Failure partway needs care, since the incoming sequence may be lazy and may throw while it is being walked. Now, the plans read before the exception are in the list and have been announced. If the bulk add only announced at the end, the list would hold items that a bound control never heard of. So the announcement goes in a finally block, guarded by whether the count grew, and the exception still propagates. A null sequence still fails in the foreach, as it does now, with the list left empty.

The visible difference is for code that listens to CollectionChanged. A handler that only looks at Add actions and NewItems would miss the plans, since they now arrive under a Reset. The owning view model sets the deviation, calls UpdatePlans and hands out SelectPlanCommand, and none of that depends on the event kind. Any direct subscription to the collection still has to be checked. SelectPlan itself stays as it is, so each pick through the command clears the panorama selection and updates the view, including a repeated pick of the same plan.

A test should call UpdatePlans with several plans, count the events on Plans, and expect exactly two Resets, the plans in input order, one OnPanoramaSelected(null) and one UpdateView with the first plan. An empty input should give one Reset and a ClearView. A sequence that yields two plans and then throws should leave both in the list, with a Reset raised after they are in. Finally, executing the command should still clear the panorama every time.

@@ -3,9 +3,12 @@
  * UpdatePlans replaces the list, clears any selected panorama, and pushes the stored north
  * deviation to the plan view. It then shows the first plan, or clears the view when there are
  * none. Later picks made through the bound SelectPlanCommand go through SelectPlan.
+ * The list is bound, so the plans of an album are announced together and not one by one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Welletec.Pilot.SDK;
@@ -19,15 +22,23 @@
         private readonly IPlanViewUpdater _planViewUpdater;
         private readonly IPanoramaImageSelector _panoramaImageSelector;
         private readonly DelegateCommand<IDataObject> _selectPlanCommand;
+        private readonly PlanCollection _plans;
 
         public AlbumPlanSelectorViewModel(IPlanViewUpdater planViewUpdater, IPanoramaImageSelector panoramaImageSelector)
         {
             _planViewUpdater = planViewUpdater;
             _panoramaImageSelector = panoramaImageSelector;
-            Plans = new ObservableCollection<IDataObject>();
+            _plans = new PlanCollection();
             _selectPlanCommand = new DelegateCommand<IDataObject>(SelectPlan);
         }
-        public ObservableCollection<IDataObject> Plans { get; }
+
+        public ObservableCollection<IDataObject> Plans
+        {
+            get
+            {
+                return _plans;
+            }
+        }
 
         public ICommand SelectPlanCommand
         {
@@ -46,20 +57,18 @@
         public void UpdatePlans(IEnumerable<IDataObject> plans)
         {
             Plans.Clear();
+            // This one call covers the whole update, including the first plan shown below.
             _panoramaImageSelector.OnPanoramaSelected(null);
             // The deviation is set before any plan is shown, so the first UpdateView call below
             // already draws with it.
             _planViewUpdater.UpdatePlanDeviationFromNorth(DeviationPlanNorthFromOriginNorth);
-            foreach (var plan in plans)
-            {
-                Plans.Add(plan);
-            }
+            _plans.AddRange(plans);
 
             // With an empty input the list stays empty and the view is cleared rather than left
             // showing the previous album's plan.
             if (Plans.Any())
             {
-               SelectPlan(Plans.First());
+                _planViewUpdater.UpdateView(Plans.First());
             }
             else
             {
@@ -76,5 +85,36 @@
             _panoramaImageSelector.OnPanoramaSelected(null);
             _planViewUpdater.UpdateView(plan);
         }
+
+        /// <summary>
+        /// Adds many plans with a single Reset notification. Reset is used because WPF collection
+        /// views do not accept an Add notification that carries several items.
+        /// </summary>
+        private sealed class PlanCollection : ObservableCollection<IDataObject>
+        {
+            public void AddRange(IEnumerable<IDataObject> plans)
+            {
+                CheckReentrancy();
+                var countBefore = Count;
+                try
+                {
+                    foreach (var plan in plans)
+                    {
+                        Items.Add(plan);
+                    }
+                }
+                finally
+                {
+                    // Plans read before a failing enumeration stay in the list, so they are
+                    // announced in that case too.
+                    if (Count > countBefore)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
     }
 }
